The size quantity dialog shows a Total per color row, but nothing sums each size down the colors. To learn how many of size M an order holds across all colors, a user has to add the column up by hand. In warehouse mode the same is true for usable stock. A closing totals row is needed that sums each size and the grand total over the color rows and updates live as cells are edited or pasted. When stock is shown, a second row should sum the stock. Header clicks must no longer re-sort rows, because sorting pulls stock rows away from their colors and would move the totals.

Today the grid has one row per SizeTable entry and, in warehouse mode, an untagged grey stock row under each. The Color column and the size columns are followed by a Total column, and UpdateTotal fills it by summing the size cells of a single row. The CellValueChanged handler is a one-line delegate that re-runs UpdateTotal for the edited row. No code aggregates across rows, so the dialog cannot show the order quantity per size, which is the figure a user most often needs.

The grid's own conventions make a footer easy to fit in. Quantity rows carry their SizeTable DataRow in Tag. PasteText skips rows whose Tag is null, and btnOK_Click writes back only rows with a Tag. A totals row added without a Tag is therefore ignored by both paste and OK-writeback, which is what I want. It must never be written into SizeTable, and paste must never land on it. It only has to sit after all the other rows, so I add it at the end of OnLoad once the color/stock loop is done.

I build it with the existing AddRow, passing a null source. Value returns "" for a null row, so every size cell starts at 0 and UpdateTotal fills its Total cell. A small helper then marks the row read-only and gives it a bold font and a control-coloured background so it reads as a footer. Being read-only also means grid_CellValidating returns early for it, exactly as it does for stock rows. When IsWarehouse and UsableStockTable are both set, the same helper adds a second row captioned from the existing "UsableStock" and "Total" texts, tinted Gainsboro like the stock rows. I reuse those text keys rather than invent new ones.

To fill the footers I add one summing routine that takes a target row and a flag saying whether to sum tagged (color) rows or untagged (stock) rows. Because the footers are themselves untagged, the routine has to exclude them by reference. Otherwise the stock total would count the color total row and itself. For that reason I keep the two footer rows in fields and assign each field before any summing runs. The routine writes each size column's sum into the target and finishes with UpdateTotal on the target, so the grand total is the sum of the column sums. It returns at once for a null target, which covers the case where no stock row exists and the case where OnLoad returned early because SizeTable is null.

The live update belongs in CellValueChanged. I replace the inline delegate with a named handler that still calls UpdateTotal for any size cell, and re-sums the color total only when the changed row has a Tag. That condition does several jobs. During OnLoad, AddRow sets cell values before the Tag is assigned, so loading does not trigger a full re-sum per cell. When the summing routine writes into the footer, the footer's own CellValueChanged only refreshes its Total cell, so there is no recursion. Stock rows never move the color total. Stock is fixed once loaded, so the stock footer is summed a single time at the end of OnLoad and needs no live path.

PasteText needs no new logic. It sets Value on tagged cells, and each assignment raises CellValueChanged, which now refreshes the footer. Lines of pasted text that run past the last color row meet the untagged footer rows. The skip loop walks past them to the end of the grid and the loop breaks, just as it drops such lines today. A paste whose current cell is on a footer row behaves the same way. Only the comments that say untagged rows are stock rows become false, so I mend them in the OnLoad Tag comment, in PasteText and in btnOK_Click.

I considered showing the totals in the column headers instead of a row. That would keep sorting harmless. But the header text already carries the size name, and rewriting it on every keystroke would fight with column widths. A separate summary panel below the grid was the other option, but it would have to mirror the grid's column layout by hand. A last row of the same grid lines up with the size columns automatically and uses AddRow and UpdateTotal as they stand.

The footer only works if it stays last, and that exposes an existing awkwardness. DataGridView text box columns are sortable by default, so clicking a size header already reorders rows. That sort tears each stock row away from the color row it describes, and with a footer it would also bury the totals among the data. I therefore set SortMode to NotSortable on every column right after the columns are built. This is a visible change for users, since header clicks stop sorting, and the task states it.

The bold font is created once, lazily, and shared by both footer rows. Creating a new Font per row would leak GDI handles each time the dialog opens, and the dialog is opened repeatedly inside a using block by its caller. I override Dispose(bool) to release it after base.Dispose has torn down the grid, so no control still references the font while it is being disposed.

Here is an example with two colors and sizes S1 and S2 shown. If the color rows hold 2 and 3 in S1 and 0 and 1 in S2, the grid today shows row totals of 2 and 4 and nothing else. With the change, a final row reads S1 5, S2 1, Total 6. If the user edits the first color's S1 to 4, CellValueChanged fires on a tagged row, and the footer becomes S1 7, S2 1, Total 8. If stock rows hold 10 and 4 in S1 and nothing in S2, the stock footer reads S1 14, S2 0, Total 14, and it does not change when quantities are edited.

A second example is a paste at row 0, column S1, of the text "1\t2\n3\n9" in a grid with two colors and stock rows. Row 0 gets 1 and 2, the stock row is skipped, and the second color row gets 3. The third line finds only the stock row and the two footers. The skip loop reaches the end and the line is dropped, the same outcome as today when lines outnumber rows. The footer ends at S1 4, S2 2 plus whatever the second color row already held in S2.

Several other behaviours stay as they are. The data rows have the same order and captions. Validation still rejects negatives and fractions. OK still writes only tagged rows by grid column name, so SizeTable never sees the totals, and hidden sizes keep their values. Browse mode still closes with OK without writing. The caller still sets its properties before showing the form. The test that only asserts UsableStockTable is set is unaffected.

A test should pin down several things. After load, the footer equals the column sums of the tagged rows. After a programmatic cell change on a color row, the footer follows. PasteText past the last color row leaves both footers unchanged apart from the re-sum. After OK, SizeTable's rows hold only the color values and gain no extra row. In warehouse mode with stock data, the stock footer equals the sum of the stock rows and ignores the color footer.

@@ -3,7 +3,9 @@
  * SizeTable, one column per shown size, and a read-only Total column kept last. OnLoad builds the
  * columns and rows once from the properties, so they must be set before the form is shown, and it
  * tags each quantity row with its SizeTable row. When IsWarehouse and UsableStockTable are set, an
- * untagged grey read-only stock row follows each color row. Edits must be non-negative integers,
+ * untagged grey read-only stock row follows each color row. A bold read-only totals row closes the
+ * grid, summing each size over the color rows, followed in warehouse mode by one summing the stock
+ * rows; neither has a Tag, and columns cannot be sorted so this order holds. Edits must be non-negative integers,
  * Ctrl+V pastes tab-separated blocks, and OK writes the shown size columns back to the tagged
  * rows.
  */
@@ -23,6 +25,11 @@
     {
         private readonly DataGridView grid = new DataGridView();
 
+        // The footer rows are untagged like stock rows, so they are told apart by reference.
+        private DataGridViewRow totalRow;
+        private DataGridViewRow stockTotalRow;
+        private Font boldFont;
+
         public SizeDetailForm()
         {
             grid.Name = "grid";
@@ -32,7 +39,7 @@
             grid.RowHeadersWidth = 24;
             grid.BackgroundColor = SystemColors.Window;
             grid.CellValidating += grid_CellValidating;
-            grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e) { if (IsSizeCell(e.RowIndex, e.ColumnIndex)) UpdateTotal(e.RowIndex); };
+            grid.CellValueChanged += grid_CellValueChanged;
             Controls.Add(grid);
             SimpleButton[] buttons = GridViewerForm.AddButtons(this, "btnOK", BusinessCommon.Text("OK", "确定"), DialogResult.None,
                                                                "btnCancel", BusinessCommon.Text("Cancel", "取消"), DialogResult.Cancel);
@@ -85,12 +92,15 @@
             // Color and Total are always read-only, while the size columns follow AllowEdit.
             grid.Columns["Color"].ReadOnly = grid.Columns["Total"].ReadOnly = true;
             grid.Columns["Color"].Width = 120;
+            // Sorting would pull stock rows away from their color rows and move the totals rows,
+            // so the row order set up here is fixed.
+            foreach (DataGridViewColumn column in grid.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             foreach (DataRow row in SizeTable.Rows)
             {
                 string text = (Value(row, "ColorID") + " " + Value(row, "Color") + " " + Value(row, "Long")).Trim();
-                // The Tag links the grid row to its SizeTable row; PasteText and btnOK_Click treat
-                // rows without a Tag as stock rows.
+                // The Tag links the grid row to its SizeTable row; PasteText and btnOK_Click pass
+                // over rows without a Tag, which are the stock and totals rows.
                 grid.Rows[AddRow(text, row)].Tag = row;
                 if (!IsWarehouse || UsableStockTable == null) continue;
                 DataRow stock = null;
@@ -106,6 +116,46 @@
                 stockRow.ReadOnly = true;
                 stockRow.DefaultCellStyle.BackColor = Color.Gainsboro;
             }
+
+            // The totals rows come last and have no Tag, so paste and OK pass over them like stock
+            // rows; the color total follows edits, while stock is fixed once loaded.
+            totalRow = AddTotalRow(BusinessCommon.Text("Total", "合计"));
+            if (IsWarehouse && UsableStockTable != null)
+            {
+                stockTotalRow = AddTotalRow("  " + BusinessCommon.Text("UsableStock", "可用库存") + " " + BusinessCommon.Text("Total", "合计"));
+                stockTotalRow.DefaultCellStyle.BackColor = Color.Gainsboro;
+            }
+            SumInto(totalRow, true);
+            SumInto(stockTotalRow, false);
+        }
+
+        private DataGridViewRow AddTotalRow(string caption)
+        {
+            DataGridViewRow row = grid.Rows[AddRow(caption, null)];
+            row.ReadOnly = true;
+            if (boldFont == null) boldFont = new Font(grid.Font, FontStyle.Bold);
+            row.DefaultCellStyle.Font = boldFont;
+            row.DefaultCellStyle.BackColor = SystemColors.Control;
+            return row;
+        }
+
+        private void SumInto(DataGridViewRow target, bool colorRows)
+        {
+            if (target == null) return;
+            // Sums the color rows (tagged) or the stock rows (untagged) per size column; the
+            // totals rows are untagged too and are skipped by reference. Example: S1 of 2 and 3
+            // in the color rows gives 5.
+            for (int c = 1; c < grid.Columns.Count - 1; c++)
+            {
+                int sum = 0;
+                foreach (DataGridViewRow gridRow in grid.Rows)
+                {
+                    if (gridRow == totalRow || gridRow == stockTotalRow || (gridRow.Tag != null) != colorRows) continue;
+                    sum += ConvertService.ConvertToInt(gridRow.Cells[c].Value);
+                }
+                target.Cells[c].Value = sum;
+            }
+            UpdateTotal(target.Index);
         }
 
         private static string Value(DataRow row, string column)
@@ -142,6 +192,15 @@
             // and 3 give 5.
             for (int c = 1; c < grid.Columns.Count - 1; c++) total += ConvertService.ConvertToInt(grid.Rows[rowIndex].Cells[c].Value);
             grid.Rows[rowIndex].Cells[grid.Columns.Count - 1].Value = total;
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!IsSizeCell(e.RowIndex, e.ColumnIndex)) return;
+            UpdateTotal(e.RowIndex);
+            // Only color rows move the column totals; rows get their Tag after AddRow fills them,
+            // so loading does not re-sum, and writing the totals row does not recurse.
+            if (grid.Rows[e.RowIndex].Tag != null) SumInto(totalRow, true);
         }
 
         private void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -182,8 +241,8 @@
             foreach (string line in text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
             {
                 while (rowIndex < grid.Rows.Count && grid.Rows[rowIndex].Tag == null) rowIndex++;
-                // Stock rows are skipped before each line, and lines past the last row are
-                // dropped.
+                // Stock and totals rows are skipped before each line, and lines past the last
+                // color row are dropped.
                 if (rowIndex >= grid.Rows.Count) break;
                 string[] cells = line.Split('\t');
                 // Cells past the last size column are ignored, and a cell that is not a
@@ -211,7 +270,7 @@
                     for (int c = 1; row != null && c < grid.Columns.Count - 1; c++)
                     {
                         // Values are written by grid column name, so hidden sizes keep their
-                        // values, and stock rows have no Tag and are skipped.
+                        // values, and stock and totals rows have no Tag and are skipped.
                         row[grid.Columns[c].Name] = ConvertService.ConvertToInt(gridRow.Cells[c].Value);
                     }
                 }
@@ -219,5 +278,16 @@
             // In browse mode the form closes with OK without writing anything.
             DialogResult = DialogResult.OK;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The bold font is released after the grid that uses it.
+            if (disposing && boldFont != null)
+            {
+                boldFont.Dispose();
+                boldFont = null;
+            }
+        }
     }
 }
